After a template checkpoint is updated, its values are loaded back into the form, but nothing else there is brought in line with them. The controls keep the state they had before the update, and the form can still look as if it has unsaved changes. Reading the same record fresh settles both.

After a successful update, the form should be left as it is after a load: no pending changes, view mode respected, and controls matching the document. After a failed update, the controls should match too, but the pending changes must stay pending. The existing "Load" marker must keep working as it does now.

The update and load paths both finish by putting a document's values into the form, but they leave the form in different states. In `OnFormDataLoadAfter` the mode is set to `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`, and then `TemplateCheckpointForm.SetControls` is called with the form and the document. In `OnFormDataUpdateAfter` the code calls `AfterUpdate`, then `LoadToForm`, then writes "1" to the "Load" user data source, and stops there.

That leaves two gaps after an update. The first is the controls. `SetControls` takes the document as an argument, so the state it sets probably depends on the document's values. An update can change those values, and `AfterUpdate` may change more of them. Since the update path never calls `SetControls` after `LoadToForm`, the controls can still reflect the values from before the update until the record is loaded again.

The second gap is the mode. The comment in the load handler says that writing values into the form can put it in update mode, and for that reason the load handler resets the mode. The update handler writes values with `LoadToForm` too, yet it never assigns `Mode`. Whether the platform itself restores OK mode after this event still has to be checked on a running client. Either way, the handler should not depend on that when the load path already states the rule explicitly.

The mode can only be reset when the update went through. OK mode tells the user that nothing is pending. If `ActionSuccess` is false, the record was not saved, and switching to OK mode would hide the fact that the user still has something to correct and submit again. So the mode change depends on `businessObjectInfo.ActionSuccess`, the same value the handler already passes to `AfterUpdate`.

The controls are different. `LoadToForm` runs whether the update succeeded or failed, so in both cases the form now shows the values of `TemporaryUdo`. Calling `SetControls` with that same document is therefore right in both cases. Making it depend on success would leave the mismatch in place exactly when the user is about to edit the form again.

Take a form in `fm_UPDATE_MODE` whose update succeeds. Under the present lines, the values are reloaded, "Load" holds "1", and the mode is whatever it was when `LoadToForm` finished, for example `fm_UPDATE_MODE`. Under the new lines, the values and the flag are the same, the mode becomes `fm_OK_MODE`, and `SetControls` runs with `TemporaryForm` and `TemporaryUdo`.

Now take the same form with `ActionSuccess` false. The present lines reload the values and write "1" to "Load", and they leave the mode alone. The new lines do the same and also leave the mode alone, so a form in `fm_UPDATE_MODE` stays in it. The only difference is that the controls are refreshed. If a form happens to be in `fm_VIEW_MODE` when an update succeeds, it stays in view mode, just as it does after a load.

The mode rule should exist only once, so I move it into a small static helper, `SetOkModeUnlessView`, which both the load and update handlers call. Copying the condition into the update handler would also work, but the two handlers could then drift apart. The helper takes an `IForm` because it only needs the `Mode` property. I leave the `SetControls` calls in the handlers, since each handler passes its own form and document.

I considered refreshing the controls in `OnFormDataUpdateBefore`, next to `LoadToFormBeforeUpdate`. That is too early. `AfterUpdate` and `LoadToForm` still run afterwards, so the control state could be out of date again. The form is also meant to stay frozen until the After handler runs, so an earlier refresh would gain the user nothing. A short comment there records that the refresh belongs to the After handler.

The order of the steps in the update handler matters. The "Load" flag is written straight after `LoadToForm` today, and other event code probably reads it. If I refreshed the controls first and `SetControls` threw, the flag would no longer be written in a case where it is written now. So the flag keeps its place, and the mode and controls come after it. Setting the mode before the controls matches the order in `OnFormDataLoadAfter`.

Writing the flag currently takes several nested try blocks, because the data source collections and the item itself are COM objects that have to be released. With two more steps after it, the sequence in the handler would be hard to follow. I move that block into `WriteLoadFlag` and keep its behaviour: it looks up "Load", adds a `dt_SHORT_NUMBER` source of length 5 when the lookup or the write fails, sets "1", and releases the item, then `userDataSources`, then `dataSources`. The flag is still written after failed updates as well, because I have no reason to change what its readers get.

Error handling needs nothing new. The mode change and the `SetControls` call sit inside the handler's existing try block, so an exception from either is registered and displayed like one from `AfterUpdate` or `LoadToForm`. If `AfterUpdate` or `LoadToForm` throws, the new steps are skipped, and that is reasonable because the form may not hold a consistent set of values at that point.

For the load path, the result has to stay exactly the same. The helper contains the same condition and the same assignment, and it is called at the same point, before `SetControls`. The signatures of the event handlers do not change, so whatever dispatches these events is unaffected.

A test should cover four cases for the update handler: a successful update from update mode ends in `fm_OK_MODE`, a failed one keeps its mode, a successful one in view mode stays in `fm_VIEW_MODE`, and `SetControls` is called after `LoadToForm` in each of them. It should also check that "Load" holds "1" after both outcomes, with and without an existing data source, and that it is still written when `SetControls` throws. For the load handler, it is enough to check that view mode is kept and that any other mode becomes OK mode. The forms are COM objects, so some of this probably has to be checked by hand in the client.

@@ -6,7 +6,8 @@
  * pass on whether the action succeeded, then unfreeze and release the form. So each Before must
  * run before its After on the same handler instance. A failure in a Before handler cancels the
  * action through SetBubbleEvent, while a failure in an After handler is registered and shown to
- * the user.
+ * the user. A successful update leaves the form in the same state as a freshly loaded record: in
+ * OK mode, unless it is in view mode, and with its controls matching the document.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -96,7 +97,9 @@
 			#region Creating Form Elements
 
 			// Same pattern as the add path: the pair is kept for OnFormDataUpdateAfter, and on
-			// success the form stays frozen until that method runs.
+			// success the form stays frozen until that method runs. The controls are not refreshed
+			// here, because the document can still change in its after-update step;
+			// OnFormDataUpdateAfter refreshes them.
 			this.TemporaryForm = businessObjectInfo.CurrentForm;
 			this.TemporaryUdo =
 				ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
@@ -122,65 +125,83 @@
         public override void OnFormDataUpdateAfter(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // After the document's after-update step, its values are loaded back into the form
-            // before the "Load" flag is set.
+            // before the "Load" flag is set. The mode and the controls come last, so a failure
+            // there does not keep the flag from being written.
             try {
                 (this.TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 				(this.TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-                // DataSources and UserDataSources are COM objects of their own, so each is
-                // released in the finally block below.
-                var dataSources = TemporaryForm.DataSources;
-                var userDataSources = dataSources.UserDataSources;
+				this.WriteLoadFlag();
+
+				// A failed update keeps its mode, because the user's changes are not saved yet and
+				// must still show as pending.
+				if (businessObjectInfo.ActionSuccess)
+				{
+					SetOkModeUnlessView(TemporaryForm);
+				}
+
+				// The form shows the document's values after a failed update too, so the controls
+				// are matched to the document in both cases.
+				TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, false);
+			}
+            catch (Exception e)
+            {
+				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+            finally
+            {
+                TemporaryForm.Freeze(false);
+
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+            }
+        }
+
+		// Sets the "Load" user data source of TemporaryForm to "1" and creates the source first when
+		// the form does not have it yet.
+		private void WriteLoadFlag()
+		{
+			// DataSources and UserDataSources are COM objects of their own, so each is released in
+			// the finally block below.
+			var dataSources = TemporaryForm.DataSources;
+			var userDataSources = dataSources.UserDataSources;
+			try
+			{
 				try
 				{
+					// Item throws when no "Load" user data source exists yet; the catch then
+					// creates one as a short number of length 5. Either way, the source ends up
+					// holding "1".
+					var q = userDataSources.Item("Load");
 					try
 					{
-						// Item throws when no "Load" user data source exists yet; the catch then
-						// creates one as a short number of length 5. Either way, the source ends
-						// up holding "1".
-						var q = userDataSources.Item("Load");
-						try
-						{
-							q.ValueEx = "1";
-						}
-						finally
-						{
-							// Each item reference is released right after the write so it is never
-							// held past this block.
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(q);
-						}
+						q.ValueEx = "1";
 					}
-					catch
+					finally
 					{
-						var q = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-						try
-						{
-							q.ValueEx = "1";
-						}
-						finally
-						{
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(q);
-						}
+						// Each item reference is released right after the write so it is never held
+						// past this block.
+						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(q);
 					}
 				}
-				finally
+				catch
 				{
-					// The inner collection is released before the DataSources object it was read
-					// from.
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+					var q = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+					try
+					{
+						q.ValueEx = "1";
+					}
+					finally
+					{
+						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(q);
+					}
 				}
 			}
-            catch (Exception e)
-            {
-				ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-            }
-        }
+			finally
+			{
+				// The inner collection is released before the DataSources object it was read from.
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+			}
+		}
 
 		[Log(AttributeExclude = false)]
         public override void OnFormDataDeleteBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -261,13 +282,8 @@
 
                 (templateCheckpoint as UIUDOBean).LoadFromForm(form);
                 (templateCheckpoint as UIUDOBean).LoadToFormAfterLoad(form);
-				// A form in view mode keeps that mode. Any other mode, such as update mode after
-				// values were written in, becomes OK mode, which marks the freshly loaded record
-				// as having no pending changes.
-				if (form.Mode != BoFormMode.fm_VIEW_MODE)
-				{
-					form.Mode = BoFormMode.fm_OK_MODE;
-				}
+				// A freshly loaded record has no pending changes.
+				SetOkModeUnlessView(form);
 
 				TemplateCheckpointForm.SetControls(form, templateCheckpoint, false);
 			}
@@ -285,6 +301,18 @@
 
 			#endregion
         }
+
+		// Marks the form as having no pending changes, after a load or a successful update. A form
+		// in view mode keeps that mode. Any other mode, such as update mode after values were
+		// written in, becomes OK mode.
+		private static void SetOkModeUnlessView(global::SAPbouiCOM.IForm form)
+		{
+			if (form.Mode != BoFormMode.fm_VIEW_MODE)
+			{
+				form.Mode = BoFormMode.fm_OK_MODE;
+			}
+		}
+
 		[Log(AttributeExclude = false)]
         public override bool HandleEvent(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
